Nearly every action in CharactorManager repeats the same steps by hand: create a CommonRequestModel, fill Id and perhaps Count, pass it to NetworkManager.Send. Which integer lands in which slot varies from action to action and is buried in those copies, so several methods carry comments that only restate the assignments below them. Building and sending a common request should be described once, and each action should plainly state its type and which value goes into which slot, making those comments unnecessary. Public methods, their parameters and the requests sent must stay exactly as they are.

The class is a flat list of player actions, and forty of its methods have the same body with small variations. Each creates a CommonRequestModel with a RequestType, assigns Id in some cases and Count in fewer, and passes the object to NetworkManager.Send. The only information that differs between them is the request type and the slot mapping, yet that information is spread over two to four statements each time.

The awkward part is the mapping, not the number of lines. Id does not always hold an identifier: MultiplyExp and AddExp put a count there, AddLevel puts a level there, and SellDaoGuo puts a type there. Count is just as loose, since AddLevel uses it for power and ActiveChengHao uses it for a location. A reader has to go through the assignments of each method to learn this, and a new action copied from the wrong neighbour would compile without complaint.

The comments are a symptom of that. The note on AddLevel says the level goes in Id and the power in Count, which is precisely what the two assignments below it say. The notes on MultiplyExp, AddExp, ActiveChengHao, DaoHangWuDao, LunHui, JiHuoDaoGuo and ActiveTianFu do the same job, and those on Upgrade and PoJie explain that no slot is set. Each is a second copy of the mapping that has to be kept in step by hand.

I want one private operation that builds and sends a common request, with the slot names at the call. SendRequest comes in three forms: type only, type plus id, and type plus id and count. AddLevel then reads as sending RequestType.AddLevel with id: level and count: power. The mapping is in the code, next to the type it belongs to, and the ten notes that say nothing beyond it can go.

Optional parameters would be shorter, a single method with id and count defaulting to zero. I reject that because it would write both slots on every request. Today Upgrade never touches Id or Count, and MultiplyExp never touches Count. Whatever CommonRequestModel leaves in an unassigned slot is decided in that class, and if it is anything other than zero, the request would change. Three overloads keep an unwritten slot unwritten, whatever that default is.

Another route is to keep construction in each method and use an object initializer. That shortens the bodies, and the initializer does name the slots, but every method would still create its own model and call NetworkManager.Send. The shared step would remain in forty places. Going further, to a table of actions or a public method that takes a RequestType, would push slot knowledge out to the UI code, which is the opposite of what this class is for.

The overloads take RequestType as a parameter type, which the present lines never need, because they only pass its members straight to the constructor. It is probably an enum, given how it is used, and then this is fine. The compiler settles that at once. The parameters are int because every public method that fills a slot already receives an int, so the assignment to Id or Count goes through the same conversion, if there is one, as it does now.

The static type handed to NetworkManager.Send also stays CommonRequestModel, since each overload declares the local the same way the methods do today. That matters if Send is generic or overloaded on the model type: it would still resolve to the same target. I keep the local variable and not an inlined expression so the new code looks like the rest of the class.

Take MultiplyExp(3). Now it creates a model tagged RequestType.MultiplyExp, sets Id to 3 and sends it, with Count never assigned. Afterwards it calls SendRequest with that type and id: count, which reaches the two-parameter overload; that one creates the same model, sets Id to 3 and sends it, again without assigning Count. One request goes out in both cases, with the same contents.

AddLevel(5, 200) is the case where a mix-up would hurt. The present body sets Id to 5 and Count to 200. The new body passes id: level and count: power, so the three-parameter overload sets Id to 5 and Count to 200. With positional arguments an accidental swap would look harmless, because both are plain integers. Naming them makes the pairing something a reviewer can check on one line, so I name the argument even where there is only one, and the comment on the two-value overload says why.

Callers should notice nothing. The public names, parameter lists and void return types stay, so a call such as CharactorManager.AutoPractice(20) in MiJingUI, or the call in ChengHaoItemUI that passes chenghao[1] and then chenghao[0] to ActiveChengHao, compiles and sends what it sends today. Someone hovering over a method in an editor will no longer see the slot note for those ten, but those notes describe the wire layout, and a caller only needs the parameter names.

The actions that carry strings do not belong in this. The header comment already says that challenges by player name, gift claims by string id and DingZhiChengHao have their own request models, and each such model has a single user here, so there is no repetition to gather up. They keep calling NetworkManager.Send themselves. The header needs a few words so that it describes both paths, including the rule that a slot nobody names is never written.

The main risk in a rewrite like this is a slip in transcription: a type pasted from the method above, or a slot lost. The pairs worth a second look are the ones with near-identical names, such as PoJie and PoJieStatus, SweepFudi and SweepFudiStatus, or RongHeTianDao and UpdateRongHeTianDao. Methods whose name differs from the type they send, like RequestAd with ViewAd and JiHuoDingZhiChengHao with ActiveDingZhiChengHao, must keep the type they send now and not be tidied to match.

A test would have to capture what reaches NetworkManager.Send, and whether that class allows it still has to be checked. If it does, I would pin one action of each shape: Upgrade leaves both slots as a freshly constructed model has them, MultiplyExp(3) sets only Id, and AddLevel(5, 200) sets Id to 5 and Count to 200. Comparing against a fresh model instead of against zero is the important detail, because that is what distinguishes the overloads from default arguments. A table of every method with its expected type would catch the transcription slips.

@@ -2,10 +2,12 @@
  * Builds one request object per player action and hands it to NetworkManager.Send, keeping no
  * state of its own and reading no reply. Most calls use CommonRequestModel tagged with a
  * RequestType and carry up to two integers in its Id and Count slots. What those slots mean
- * changes from request to request: a count, a level, a location or a type. Challenges by player
- * name, gift claims by string id and DingZhiChengHao use their own request models because they
- * carry strings. Each method stands alone, and nothing here enforces an order between a status
- * request and the action it relates to.
+ * changes from request to request: a count, a level, a location or a type. Those calls go through
+ * the private SendRequest overloads, where the named id and count arguments show which slot each
+ * value takes, and a slot that is not named is never written. Challenges by player name, gift
+ * claims by string id and DingZhiChengHao use their own request models because they carry strings,
+ * and they call NetworkManager.Send themselves. Each method stands alone, and nothing here
+ * enforces an order between a status request and the action it relates to.
  */
 using DorraTec.Client.Network;
 using DorraTec.Data;
@@ -14,13 +16,9 @@
 {
     public static class CharactorManager
     {
-        /// <summary>
-        /// Sets neither Id nor Count, so the request carries only the UpgradePlayer type.
-        /// </summary>
         public static void Upgrade()
         {
-            CommonRequestModel data = new CommonRequestModel(RequestType.UpgradePlayer);
-            NetworkManager.Send(data);
+            SendRequest(RequestType.UpgradePlayer);
         }
 
         /// <summary>
@@ -29,55 +27,32 @@
         /// </summary>
         public static void RequestAd()
         {
-            CommonRequestModel data = new CommonRequestModel(RequestType.ViewAd);
-            NetworkManager.Send(data);
+            SendRequest(RequestType.ViewAd);
         }
 
         public static void GetXianYuan()
         {
-            CommonRequestModel data = new CommonRequestModel(RequestType.GetXianYuan);
-            NetworkManager.Send(data);
-        }
-
-        /// <summary>
-        /// The multiplier count goes into Id, not Count; for example MultiplyExp(3) sends a
-        /// MultiplyExp request with Id = 3.
-        /// </summary>
+            SendRequest(RequestType.GetXianYuan);
+        }
+
         public static void MultiplyExp(int count)
         {
-            CommonRequestModel data = new CommonRequestModel(RequestType.MultiplyExp);
-            data.Id = count;
-            NetworkManager.Send(data);
-        }
-
-        /// <summary>
-        /// As with MultiplyExp, the amount rides in Id, so AddExp(50) sends Id = 50 and leaves
-        /// Count unset.
-        /// </summary>
+            SendRequest(RequestType.MultiplyExp, id: count);
+        }
+
         public static void AddExp(int count)
         {
-            CommonRequestModel data = new CommonRequestModel(RequestType.AddExp);
-            data.Id = count;
-            NetworkManager.Send(data);
-        }
-
-        /// <summary>
-        /// The level goes in Id and the power in Count, so AddLevel(5, 200) sends Id = 5 and Count
-        /// = 200; swapping the arguments changes the request.
-        /// </summary>
+            SendRequest(RequestType.AddExp, id: count);
+        }
+
         public static void AddLevel(int level, int power)
         {
-            CommonRequestModel data = new CommonRequestModel(RequestType.AddLevel);
-            data.Id = level;
-            data.Count = power;
-            NetworkManager.Send(data);
+            SendRequest(RequestType.AddLevel, id: level, count: power);
         }
 
         public static void AutoPractice(int count)
         {
-            CommonRequestModel data = new CommonRequestModel(RequestType.AutoPractice);
-            data.Id = count;
-            NetworkManager.Send(data);
+            SendRequest(RequestType.AutoPractice, id: count);
         }
 
         /// <summary>
@@ -86,15 +61,12 @@
         /// </summary>
         public static void RequestDaoXinStatus()
         {
-            CommonRequestModel data = new CommonRequestModel(RequestType.UpdateWuDao);
-            NetworkManager.Send(data);
+            SendRequest(RequestType.UpdateWuDao);
         }
 
         public static void WuDao(int id)
         {
-            CommonRequestModel data = new CommonRequestModel(RequestType.WuDao);
-            data.Id = id;
-            NetworkManager.Send(data);
+            SendRequest(RequestType.WuDao, id: id);
         }
 
         /// <summary>
@@ -103,27 +75,22 @@
         /// </summary>
         public static void ExploreFuDi(int id)
         {
-            CommonRequestModel data = new CommonRequestModel(RequestType.ExploreFuDi);
-            data.Id = id;
-            NetworkManager.Send(data);
+            SendRequest(RequestType.ExploreFuDi, id: id);
         }
 
         public static void RequestExploreStatus()
         {
-            CommonRequestModel data = new CommonRequestModel(RequestType.FudiStatus);
-            NetworkManager.Send(data);
+            SendRequest(RequestType.FudiStatus);
         }
 
         public static void BiShi()
         {
-            CommonRequestModel data = new CommonRequestModel(RequestType.BiShi);
-            NetworkManager.Send(data);
+            SendRequest(RequestType.BiShi);
         }
 
         public static void TiaoZhanZuZhang()
         {
-            CommonRequestModel data = new CommonRequestModel(RequestType.TiaoZhanZuZhang);
-            NetworkManager.Send(data);
+            SendRequest(RequestType.TiaoZhanZuZhang);
         }
 
         /// <summary>
@@ -142,240 +109,205 @@
         /// </summary>
         public static void SweepFudi(int id, int count)
         {
-            CommonRequestModel data = new CommonRequestModel(RequestType.SweepFudi);
+            SendRequest(RequestType.SweepFudi, id: id, count: count);
+        }
+
+        public static void CheckFudiSweepStatus()
+        {
+            SendRequest(RequestType.SweepFudiStatus);
+        }
+
+        /// <summary>
+        /// Sends RequestType.RetreiveGift with no id, whereas GetGift below claims a single gift by
+        /// its string id.
+        /// </summary>
+        public static void RetreiveGifts()
+        {
+            SendRequest(RequestType.RetreiveGift);
+        }
+
+        /// <summary>
+        /// Gift ids are strings, so this uses GetGiftRequestModel and sets its Id after
+        /// construction instead of passing it to the constructor.
+        /// </summary>
+        public static void GetGift(string id)
+        {
+            GetGiftRequestModel data = new GetGiftRequestModel();
+            data.Id = id;
+            NetworkManager.Send(data);
+        }
+
+        public static void PoJie()
+        {
+            SendRequest(RequestType.PoJie);
+        }
+
+        public static void PoJieStatus()
+        {
+            SendRequest(RequestType.PoJieStatus);
+        }
+
+        public static void DaoZhongStatus()
+        {
+            SendRequest(RequestType.DaoZhongStatus);
+        }
+
+        public static void GetDaoZhong()
+        {
+            SendRequest(RequestType.GetDaoZhong);
+        }
+
+        public static void GetMiJingStatus()
+        {
+            SendRequest(RequestType.GetMiJingStatus);
+        }
+
+        public static void ActiveChengHao(int id, int location)
+        {
+            SendRequest(RequestType.ActiveChengHao, id: id, count: location);
+        }
+
+        public static void LocationPopulations(int id)
+        {
+            SendRequest(RequestType.LocationPopulations, id: id);
+        }
+
+        public static void DaoHangWuDao(int id, int count)
+        {
+            SendRequest(RequestType.DaoHangWuDao, id: id, count: count);
+        }
+
+        /// <summary>
+        /// The method name and the request type differ: this sends UpdateRongHeTianDao, while
+        /// RongHeTianDao below sends an id.
+        /// </summary>
+        public static void RequestRongHeTianDaoStatus()
+        {
+            SendRequest(RequestType.UpdateRongHeTianDao);
+        }
+
+        public static void CheckDaoHangWuDaoStatus()
+        {
+            SendRequest(RequestType.DaoHangWuDaoStatus);
+        }
+
+        public static void LunHui(int lunHuiId)
+        {
+            SendRequest(RequestType.LunHui, id: lunHuiId);
+        }
+
+        public static void CheckLocationZhongZuStatus()
+        {
+            SendRequest(RequestType.LocationZhongZuStatus);
+        }
+
+        public static void ChangeZhongZu(int zhongZuId)
+        {
+            SendRequest(RequestType.ChangeZhongZu, id: zhongZuId);
+        }
+
+        public static void RequestDaoGuoStatus()
+        {
+            SendRequest(RequestType.DaoGuoStatus);
+        }
+
+        public static void RongHeTianDao(int id)
+        {
+            SendRequest(RequestType.RongHeTianDao, id: id);
+        }
+
+        public static void JiHuoDaoGuo(int type)
+        {
+            SendRequest(RequestType.JiHuoDaoGuo, id: type);
+        }
+
+        public static void SellDaoGuo(int type)
+        {
+            SendRequest(RequestType.SellDaoGuo, id: type);
+        }
+
+        public static void UpgradeDaoGuo(int type)
+        {
+            SendRequest(RequestType.UpgradeDaoGuo, id: type);
+        }
+
+        public static void ShouHuJinDi(int zhongZuId)
+        {
+            SendRequest(RequestType.ShouHuJinDi, id: zhongZuId);
+        }
+
+        /// <summary>
+        /// Sends RequestType.GetShouHuJinDiStatus, whose name does not match this method's.
+        /// </summary>
+        public static void CheckShouHuJinDiStatus()
+        {
+            SendRequest(RequestType.GetShouHuJinDiStatus);
+        }
+
+        public static void TiaoZhanJinDi(int id)
+        {
+            SendRequest(RequestType.TiaoZhanJinDi, id: id);
+        }
+
+        /// <summary>
+        /// Uses DingZhiChengHaoRequestModel because the value sent is a string; the integer
+        /// activation is done by JiHuoDingZhiChengHao.
+        /// </summary>
+        public static void DingZhiChengHao(string chengHao)
+        {
+            DingZhiChengHaoRequestModel data = new DingZhiChengHaoRequestModel(chengHao);
+            NetworkManager.Send(data);
+        }
+
+        /// <summary>
+        /// Sends RequestType.ActiveDingZhiChengHao with the value in Id.
+        /// </summary>
+        public static void JiHuoDingZhiChengHao(int value)
+        {
+            SendRequest(RequestType.ActiveDingZhiChengHao, id: value);
+        }
+
+        public static void ActiveTianFu(int id)
+        {
+            SendRequest(RequestType.ActiveTianFu, id: id);
+        }
+
+        public static void UpgradeTianFu(int id)
+        {
+            SendRequest(RequestType.UpgradeTianFu, id: id);
+        }
+
+        /// <summary>
+        /// Sends a request that carries only its type. Id and Count are never written, so they keep
+        /// whatever CommonRequestModel gives them.
+        /// </summary>
+        private static void SendRequest(RequestType type)
+        {
+            CommonRequestModel data = new CommonRequestModel(type);
+            NetworkManager.Send(data);
+        }
+
+        /// <summary>
+        /// Sends a request with a single integer, which always rides in Id even when it is a count
+        /// or a type. Count is never written.
+        /// </summary>
+        private static void SendRequest(RequestType type, int id)
+        {
+            CommonRequestModel data = new CommonRequestModel(type);
+            data.Id = id;
+            NetworkManager.Send(data);
+        }
+
+        /// <summary>
+        /// Sends a request with both integers. Name the arguments at the call: two integers in the
+        /// wrong order still compile but change the request.
+        /// </summary>
+        private static void SendRequest(RequestType type, int id, int count)
+        {
+            CommonRequestModel data = new CommonRequestModel(type);
             data.Id = id;
             data.Count = count;
             NetworkManager.Send(data);
         }
-
-        public static void CheckFudiSweepStatus()
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.SweepFudiStatus);
-            NetworkManager.Send(data);
-        }
-
-        /// <summary>
-        /// Sends RequestType.RetreiveGift with no id, whereas GetGift below claims a single gift by
-        /// its string id.
-        /// </summary>
-        public static void RetreiveGifts()
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.RetreiveGift);
-            NetworkManager.Send(data);
-        }
-
-        /// <summary>
-        /// Gift ids are strings, so this uses GetGiftRequestModel and sets its Id after
-        /// construction instead of passing it to the constructor.
-        /// </summary>
-        public static void GetGift(string id)
-        {
-            GetGiftRequestModel data = new GetGiftRequestModel();
-            data.Id = id;
-            NetworkManager.Send(data);
-        }
-
-        /// <summary>
-        /// PoJie and PoJieStatus differ only in their RequestType, and neither carries any Id or
-        /// Count.
-        /// </summary>
-        public static void PoJie()
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.PoJie);
-            NetworkManager.Send(data);
-        }
-
-        public static void PoJieStatus()
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.PoJieStatus);
-            NetworkManager.Send(data);
-        }
-
-        public static void DaoZhongStatus()
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.DaoZhongStatus);
-            NetworkManager.Send(data);
-        }
-
-        public static void GetDaoZhong()
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.GetDaoZhong);
-            NetworkManager.Send(data);
-        }
-
-        public static void GetMiJingStatus()
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.GetMiJingStatus);
-            NetworkManager.Send(data);
-        }
-
-        /// <summary>
-        /// The id goes in Id and the location in Count; for example ActiveChengHao(4, 1) sends Id =
-        /// 4 and Count = 1.
-        /// </summary>
-        public static void ActiveChengHao(int id, int location)
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.ActiveChengHao);
-            data.Id = id;
-            data.Count = location;
-            NetworkManager.Send(data);
-        }
-
-        public static void LocationPopulations(int id)
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.LocationPopulations);
-            data.Id = id;
-            NetworkManager.Send(data);
-        }
-
-        /// <summary>
-        /// Uses the same Id/Count layout as SweepFudi: the id goes in Id and the count goes in
-        /// Count.
-        /// </summary>
-        public static void DaoHangWuDao(int id, int count)
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.DaoHangWuDao);
-            data.Id = id;
-            data.Count = count;
-            NetworkManager.Send(data);
-        }
-
-        /// <summary>
-        /// The method name and the request type differ: this sends UpdateRongHeTianDao, while
-        /// RongHeTianDao below sends an id.
-        /// </summary>
-        public static void RequestRongHeTianDaoStatus()
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.UpdateRongHeTianDao);
-            NetworkManager.Send(data);
-        }
-
-        public static void CheckDaoHangWuDaoStatus()
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.DaoHangWuDaoStatus);
-            NetworkManager.Send(data);
-        }
-
-        /// <summary>
-        /// The chosen lunHuiId is sent in Id.
-        /// </summary>
-        public static void LunHui(int lunHuiId)
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.LunHui);
-            data.Id = lunHuiId;
-            NetworkManager.Send(data);
-        }
-
-        public static void CheckLocationZhongZuStatus()
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.LocationZhongZuStatus);
-            NetworkManager.Send(data);
-        }
-
-        public static void ChangeZhongZu(int zhongZuId)
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.ChangeZhongZu);
-            data.Id = zhongZuId;
-            NetworkManager.Send(data);
-        }
-
-        public static void RequestDaoGuoStatus()
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.DaoGuoStatus);
-            NetworkManager.Send(data);
-        }
-
-        public static void RongHeTianDao(int id)
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.RongHeTianDao);
-            data.Id = id;
-            NetworkManager.Send(data);
-        }
-
-        /// <summary>
-        /// JiHuoDaoGuo, SellDaoGuo and UpgradeDaoGuo all put the type in Id and differ only in
-        /// their RequestType.
-        /// </summary>
-        public static void JiHuoDaoGuo(int type)
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.JiHuoDaoGuo);
-            data.Id = type;
-            NetworkManager.Send(data);
-        }
-
-        public static void SellDaoGuo(int type)
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.SellDaoGuo);
-            data.Id = type;
-            NetworkManager.Send(data);
-        }
-
-        public static void UpgradeDaoGuo(int type)
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.UpgradeDaoGuo);
-            data.Id = type;
-            NetworkManager.Send(data);
-        }
-
-        public static void ShouHuJinDi(int zhongZuId)
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.ShouHuJinDi);
-            data.Id = zhongZuId;
-            NetworkManager.Send(data);
-        }
-
-        /// <summary>
-        /// Sends RequestType.GetShouHuJinDiStatus, whose name does not match this method's.
-        /// </summary>
-        public static void CheckShouHuJinDiStatus()
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.GetShouHuJinDiStatus);
-            NetworkManager.Send(data);
-        }
-
-        public static void TiaoZhanJinDi(int id)
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.TiaoZhanJinDi);
-            data.Id = id;
-            NetworkManager.Send(data);
-        }
-
-        /// <summary>
-        /// Uses DingZhiChengHaoRequestModel because the value sent is a string; the integer
-        /// activation is done by JiHuoDingZhiChengHao.
-        /// </summary>
-        public static void DingZhiChengHao(string chengHao)
-        {
-            DingZhiChengHaoRequestModel data = new DingZhiChengHaoRequestModel(chengHao);
-            NetworkManager.Send(data);
-        }
-
-        /// <summary>
-        /// Sends RequestType.ActiveDingZhiChengHao with the value in Id.
-        /// </summary>
-        public static void JiHuoDingZhiChengHao(int value)
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.ActiveDingZhiChengHao);
-            data.Id = value;
-            NetworkManager.Send(data);
-        }
-
-        /// <summary>
-        /// ActiveTianFu and UpgradeTianFu both send the id in Id and differ only in their
-        /// RequestType.
-        /// </summary>
-        public static void ActiveTianFu(int id)
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.ActiveTianFu);
-            data.Id = id;
-            NetworkManager.Send(data);
-        }
-
-        public static void UpgradeTianFu(int id)
-        {
-            CommonRequestModel data = new CommonRequestModel(RequestType.UpgradeTianFu);
-            data.Id = id;
-            NetworkManager.Send(data);
-        }
     }
 }
